When creating a FileSystemDirectory fails, the administrator always reads the same "Failed to create" text, even when the service simply never answered and the directory may already have been saved. Because every click makes a new key, trying again can then store it twice. If the service cannot be obtained at all, the form shows no message of its own and the error escapes the page. The message should say whether the record was definitely not created, may have been created, or failed with an error, still giving the exception text. Please also correct the "occured" spelling.

The click handler builds one row, obtains the administrator service, calls Update with the dataset and redirects to the list page. Only Update and the redirect sit inside the try. A single catch for Exception puts one fixed prefix in front of ex.Message, so every failure reads as a definite "Failed to create the FileSystemDirectory", whatever actually happened.

That certainty is false for one important group of failures. If the call goes out and no reply comes back, the page cannot know whether the service stored the row. The key makes this matter: FileSystemDirectoryID is a fresh Guid on each click, so a second attempt is a new record as far as the key is concerned, not a repeat of the first. An administrator who believes the current text and clicks again can end up with two directories of the same name. Whether the service rejects duplicate names on its own would still have to be checked, but the page should not depend on it.

The second gap is the call to ServiceLocator.GetService, which stands before the try. If it throws, the handler has no answer: the exception leaves the page and the administrator loses the form instead of getting a line in lblMessage. This is also the one case where I can be completely sure about the result, because Update has not been called yet.

So I want three outcomes in the wording: not created because the service is not available, possibly created because no answer came, and failed with an error. The third keeps today's sentence with "occured" corrected to "occurred". In all three the exception's own text stays at the end, since that is the only detail an administrator can pass on. Anything that matches the old misspelled text literally would notice the difference, though I doubt that such a thing exists.

The natural signal for telling these apart is WebException.Status. The service is probably reached over HTTP through a generated proxy, and such a proxy reports transport trouble as a WebException. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure mean that no connection was made, so nothing can have been stored. Timeout, ReceiveFailure, ConnectionClosed and KeepAliveFailure mean that the request may have arrived and only the answer is missing. I also count a plain TimeoutException as an unknown outcome, because it costs one line and says the same thing if the transport reports it that way. This needs System.Net among the imports.

Take a timeout whose text is "The operation has timed out". Under the present lines the label reads "Failed to create the FileSystemDirectory. An error occured: The operation has timed out". Under the new lines it reads "The administrator service did not answer, so the FileSystemDirectory may already have been created. Check the list before you try again. Details: The operation has timed out". The first invites another click, while the second sends the administrator to the list first.

Now take a ConnectFailure with the text "Unable to connect to the remote server". Today it gets the same "Failed to create" prefix as everything else. Afterwards it starts with "The FileSystemDirectory was not created, because the administrator service is not available." and asks for another try later, which is safe advice here. An exception from GetService gets this same wording, where today it gets none.

Everything else falls to the general sentence: any exception that is neither a WebException nor a TimeoutException, and a WebException with another status such as ProtocolError, where a reply did come back. That is deliberately conservative. An intermediate server could answer with an error of its own while the service is still working, and the page would then still say "Failed". I accept that, because reading individual HTTP codes would be guesswork about the deployment.

The redirect has to leave the try as well. Response.Redirect with one argument ends the request by aborting the thread, and the present catch receives that ThreadAbortException and writes it into lblMessage as a failure before the runtime raises it again. The browser still moves on, so nobody sees the text, but a successful save passes through the error path. With a return in each catch and the redirect after both blocks, the handler that classifies failures only ever sees exceptions from Update.

I considered creating the Guid once and keeping it across postbacks, so that a retry would reuse the key. That would turn a duplicate into a key violation, but it changes what each click means and depends on how the service treats an existing key. Retrying automatically is worse for the same reason. Honest wording solves the administrator's problem without touching what is sent, and the comment beside the key should mention the consequence so the link is not lost.

A test should pin down the mapping: Timeout and ReceiveFailure give the "may already have been created" text, ConnectFailure gives the "was not created" text, ProtocolError and an ordinary exception such as InvalidOperationException give the general one, and each ends with the exception's message. It should also cover a throwing GetService, which must fill the label without calling Update, and a successful save, which must still redirect to the list page. The opening comment describes failure handling in one clause and has to be brought in line with the new behaviour.

@@ -2,11 +2,13 @@
  * Lets a logged-in administrator add one directory record for the current consumer. Page_Load
  * clears the message and redirects anyone without an administrator session, and btnCreate_Click
  * builds a single new row from the three text boxes and hands it to the administrator service. On
- * success the browser moves to the list page; any exception from the service is shown in
- * lblMessage and the form keeps its input.
+ * success the browser moves to the list page. On failure lblMessage says whether the record was
+ * not created, may have been created or failed with an error, followed by the exception text, and
+ * the form keeps its input.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -32,6 +34,14 @@
 		protected System.Web.UI.WebControls.TextBox txtComment;
 		protected System.Web.UI.WebControls.Button btnCreate;
 		protected System.Web.UI.WebControls.Label lblMessage;
+
+		// Prefixes for lblMessage; the exception text is appended to each of them.
+		// The request never reached the service, so trying again is safe.
+		private const string ServiceUnavailableMessage = "The FileSystemDirectory was not created, because the administrator service is not available. Please try again later. Details: ";
+		// The request may have been carried out although no answer came back.
+		private const string OutcomeUnknownMessage = "The administrator service did not answer, so the FileSystemDirectory may already have been created. Check the list before you try again. Details: ";
+		// Any other error.
+		private const string CreateFailedMessage = "Failed to create the FileSystemDirectory. An error occurred: ";
 		
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -61,6 +71,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the message for an exception thrown by the service's Update call.
+		/// </summary>
+		private static string DescribeUpdateFailure(Exception ex)
+		{
+			if(ex is TimeoutException)
+				return OutcomeUnknownMessage + ex.Message;
+
+			WebException webException = ex as WebException;
+			if(webException == null)
+				return CreateFailedMessage + ex.Message;
+
+			switch(webException.Status)
+			{
+				// No connection was made, so nothing can have been stored.
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+					return ServiceUnavailableMessage + ex.Message;
+
+				// The request may have arrived; only the answer is missing.
+				case WebExceptionStatus.Timeout:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+					return OutcomeUnknownMessage + ex.Message;
+
+				default:
+					return CreateFailedMessage + ex.Message;
+			}
+		}
+
 		protected void btnCreate_Click(object sender, System.EventArgs e)
 		{
 			// Checked again before anything is written; Response.Redirect with one argument ends
@@ -78,7 +120,8 @@
 			// without any rows it may relate to.
 			ds.EnforceConstraints = false;
 			eDocumentDataSet.FileSystemDirectoryRow fileSystemDirectoryRow = ds.FileSystemDirectory.NewFileSystemDirectoryRow();
-			// The key is made here as a new Guid, so each click creates a distinct record.
+			// The key is made here as a new Guid, so each click creates a distinct record. Clicking
+			// again after a call that got no answer can therefore store the directory twice.
 			fileSystemDirectoryRow.FileSystemDirectoryID = System.Guid.NewGuid();
 			fileSystemDirectoryRow.ConsumerID = SessionData.ConsumerID;
 			fileSystemDirectoryRow.Name = txtName.Text;
@@ -89,20 +132,34 @@
 			
 			ds.FileSystemDirectory.AddFileSystemDirectoryRow(fileSystemDirectoryRow);
 
-			global::eDocument.Server.Administrator.eDocument.Server.Services.AdministratorService admService = ServiceLocator.GetService();
+			global::eDocument.Server.Administrator.eDocument.Server.Services.AdministratorService admService;
 			
 			try
 			{
-				// Update receives the dataset with the row in the Added state; if it throws, the
-				// redirect below is skipped and the catch shows the error.
-				admService.Update(ds);
-				Response.Redirect("~/FileSystemDirectory/List.aspx");
+				admService = ServiceLocator.GetService();
 			}
 			catch(Exception ex)
 			{
-				// The service's exception text is appended to a fixed prefix.
-				lblMessage.Text = "Failed to create the FileSystemDirectory. An error occured: " + ex.Message;
+				// Update has not been called yet, so the record is certainly not created.
+				lblMessage.Text = ServiceUnavailableMessage + ex.Message;
+				return;
 			}
+
+			try
+			{
+				// Update receives the dataset with the row in the Added state; if it throws, the
+				// catch shows the error and the redirect below is skipped.
+				admService.Update(ds);
+			}
+			catch(Exception ex)
+			{
+				lblMessage.Text = DescribeUpdateFailure(ex);
+				return;
+			}
+
+			// Kept outside the try blocks: Redirect ends the request by aborting the thread, and
+			// the catch above would take that for a failed Update.
+			Response.Redirect("~/FileSystemDirectory/List.aspx");
 		}
 	}
 }
